rtTombs gives no trace of what it did. When it returns few or no rows, an operator cannot tell whether no tombstone matched the filter or tombstones lack an owner name or death time. It also fails silently when diedDay is null because the environment is not ready. It should leave a short server-log summary of each run.

Today the command walks every tombstone from WorldIndex.Tombs() and skips those whose owner name does not contain the filter. Each remaining tomb becomes a row, and diedDay is written as null when either the death time is missing or EnvMan.instance is null. From the outside these cases look the same. An empty result, or a page full of null days, says nothing about which one happened. The only evidence is the JSON itself, and the tombs that were filtered out leave no trace at all.

I want one informational line per run, written just before PlayerNames.Save(). It should give how many rows matched out of how many tombstones were scanned, and the filter when one was given. It should also count matched rows with no stored death time and scanned tombs whose owner name is empty. An empty owner name matters because such tombs can never match a non-empty filter, and with no filter they are still passed to PlayerNames.Learn.

Separately, when EnvMan.instance is null and some matched rows do carry a death time, I write a warning. In that case diedDay is null for a reason that is not in the data. I derive the undated count from rows after the loop, since each row already keeps its Died value. Only the scan count and the empty-owner count need counters inside the loop. Writing to the game's own log through ZLog keeps the JSON rows, their order and the Result unchanged. Adding diagnostics to the output would change what callers parse.

For example, take four tombstones where the filter "ana" matches two, and one of those two has a stored death time of 0. The response rows are the same before and after. Today nothing is logged. Afterwards the log reads "[Ratatoskr] rtTombs: 2 of 4 tombstones matched filter 'ana', 1 without a stored death time, 0 without an owner name". With no filter and EnvMan missing, three dated tombs also produce the warning that diedDay is null for 3 dated tombstones.

A test should pin the counts: scanned includes filtered-out tombs, undated counts only matched rows, and the warning fires only when EnvMan is missing and at least one matched row is dated.

@@ -26,9 +26,12 @@
         {
             var filter = args.Text;
             var rows = new List<(DateTime? Died, string Json)>();
+            int scanned = 0, unnamed = 0;
             foreach (var zdo in WorldIndex.Tombs())
             {
+                scanned++;
                 var owner = zdo.GetString(ZDOVars.s_ownerName, "");
+                if (owner.Length == 0) unnamed++;
                 if (filter.Length > 0 && owner.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 PlayerNames.Learn(zdo.GetLong(ZDOVars.s_owner), owner);
                 long tod = zdo.GetLong(ZDOVars.s_timeOfDeath);
@@ -48,6 +51,12 @@
                     j.Val(World.ItemLabel(item) + (item.m_stack > 1 ? " x" + item.m_stack : ""));
                 rows.Add((died, j.EndArr().EndObj().ToString()));
             }
+            int undated = rows.Count(t => t.Died == null);
+            ZLog.Log("[Ratatoskr] rtTombs: " + rows.Count + " of " + scanned + " tombstones matched"
+                + (filter.Length > 0 ? " filter '" + filter + "'" : "")
+                + ", " + undated + " without a stored death time, " + unnamed + " without an owner name");
+            if (EnvMan.instance == null && rows.Count > undated)
+                ZLog.LogWarning("[Ratatoskr] rtTombs: EnvMan is not available, so diedDay is null for " + (rows.Count - undated) + " dated tombstones");
             PlayerNames.Save();
             return new Result { Items = rows.OrderByDescending(t => t.Died ?? DateTime.MinValue).Select(t => t.Json).ToList() };
         }
